Teletype text appears at one flat rate, so dialogue runs straight through full stops and commas and reads like a ticker rather than speech. Let a text block hold the reveal for a set number of frames after a sentence ends, and for a separately set number after a clause ends. Marks inside numbers must not cause a hold, and a closing quote or bracket should appear before the hold starts. Holds are off unless a screen asks for them, so existing screens keep their timing exactly. New lengths apply from the next teletype start.

The reveal is driven by one expression in Update: the accumulated frame count divided by mFramesPerCharacter, cut to an int and clamped to mTotalCharsInPage. Every character therefore costs the same time, whether it is a letter in the middle of a word or the full stop that ends a thought. The only pacing control in that expression is the divisor, and raising it slows everything equally.

What I want is time that belongs to particular positions in the page. After the character that completes a sentence the count should stay where it is for some frames, and then go on at the normal rate. A comma deserves less than a full stop, so there are two lengths, one for sentence marks and one for clause marks. Both default to zero, and a screen turns them on through SetPunctuationPauses.

The obvious alternative is a countdown in Update that swallows elapsed frames while a pause is active. I don't like it, because one update may carry enough frames to finish a pause, reveal several characters and run into a second pause. A countdown would need a loop that splits the elapsed time, plus more running state to reset. The present design recomputes the count from the total frames, and I want to keep that property, since the result then does not depend on how the frames are divided between updates.

So I record the pauses as data: a list of stops, each the number of page characters shown once the mark has appeared, and a parallel list of lengths. GetRevealedCharacters starts with the same division as today. While the result has passed the next stop, it takes that pause off the frames, divides again, and never lets the answer fall below that stop. A frame that lands inside the pause gives exactly the stop, and a frame beyond it gives the normal count shifted by the pause.

Take the text "Wait. Go" at 1 frame per character with a sentence pause of 10. Today frame 5 shows 5 characters, frame 6 shows 6, and all 8 are out at frame 8. With the pause there is one stop, at 5. At frame 6 the division gives 6, which is past the stop, so the pause comes off, leaving -4, and the floor keeps 5. At frame 16 the remainder is 6 and the space appears, and the page finishes at frame 18.

A large step has to work as well. "Hi. Ok. Go" has 10 characters and stops at 3 and 7. A single update to frame 25 first gives 25, then 15 after the first pause, then 5 after the second, which the floor lifts to 7. That is right, because the eighth character is due at frame 28. At frame 30 both pauses are paid and all 10 characters show. The present line would show all 10 from frame 10 onwards.

Deciding which marks count is the part most likely to annoy people. Pausing on every full stop would stutter through "3.5" and pause three times in an ellipsis typed as three dots. I only accept a position if the next character is whitespace or the line ends there. That skips the point in a number and leaves only the last dot of a run. A colon in a clock time is skipped for the same reason.

Quoted speech needs one more rule. In a line such as "No!" with its closing quote, the exclamation mark is followed by the quote, not by a space. Pausing before the quote looks wrong and ignoring the mark loses the pause. GetPauseAfter therefore looks at the last character before the break and walks back over closing quotes and brackets to find the mark. For the nine characters of "No!" 3.5, quotes included, at 2 frames each and a pause of 10, the stop is at 5. Frame 21 still shows 5, frame 22 shows 6, and the page ends at frame 28 instead of 18.

Some cases remain imperfect. An abbreviation such as "Mr." followed by a space gets a sentence pause, since telling it apart needs a word list that I don't think belongs here. A mark at the end of a wrapped line counts as being at a break, which is right for ordinary word wrap. If the font ever splits a long token straight after a point, there would be one stray pause, which I accept.

The stops must use the same counting as mCharsToDisplay, that is, characters across the page's lines in order. BuildPauseStops walks from mStartingLine to mEndingLine and adds up line lengths, so each stop is directly comparable to the revealed count. A pause of zero or less is never recorded, and with both lengths off the scan is skipped entirely.

I build the list in StartTeletype, because that is where mFrameCount and mCharsToDisplay go back to zero. If the setter rebuilt the list at once, turning pauses on halfway through a reveal would lower the computed count and visibly take text back. With the list fixed at the start, a running reveal keeps the stops it began with. A page change made without a new start should not reveal anything gradually, so stale stops should do no harm there, but that rests on SetPage and on the scrolling subclass, which I still have to check.

Finishing needs no special case. The last mark on a page may have its own stop, equal to mTotalCharsInPage, yet the count reaches the total at the moment that mark appears. The clamp holds it there, so the closing pause is never waited for, and TeletypeFinished turns true when the last character is visible. The ending test polls that method, and a trailing delay would only make it and the player wait for nothing. The frozen count should also keep the blip sound quiet during a pause, since Update remembers the old count for that comparison.

Existing callers matter most here. The final score screen sets its own frames per character and blip interval, and the dialogue window sets teletype mode and a sound. None of them asks for pauses, so their stop list is empty, the loop body never runs, and the result is the same division and the same clamp on the same values. Pause lengths are in frames and do not scale with the character rate, which I state on both setters so nobody expects otherwise.

A test should pin the two timings above with the pauses on, and the flat 8-frame reveal of "Wait. Go" with them off. It should also step one block frame by frame and another in a single large update and expect equal counts. Further cases are a point inside a number, a mark before a closing quote, a comma taking the clause length, a mark on the second line of a page, and lengths changed during a reveal having no effect until the next start.

@@ -3,7 +3,8 @@
  * revealing it one character at a time with a periodic sound blip. SetText wraps the text through
  * the font, derives lines per page from mMaxHeight and the spaced line height, sizes mBounds, and
  * calls SetPage to fix the visible line range and its character total. Once StartTeletype or
- * SkipTeletype has run, Update advances mCharsToDisplay from accumulated frames. Draw passes that
+ * SkipTeletype has run, Update advances mCharsToDisplay from accumulated frames, holding after
+ * sentence and clause marks for the lengths given to SetPunctuationPauses. Draw passes that
  * count to the font so only the revealed prefix of the page appears, with black effect passes
  * underneath and an optional blinking cursor.
  */
@@ -32,8 +33,9 @@
         protected bool mTeletype;
         protected bool mTeletypeStarted = false;
         /// <summary>
-        /// Frames per revealed character; Update divides the accumulated frame count by it, so a
-        /// value of 2 after 9 frames shows 4 characters.
+        /// Frames per revealed character; the accumulated frame count, less any punctuation pauses
+        /// already passed, is divided by it, so a value of 2 after 9 frames without a pause shows
+        /// 4 characters.
         /// </summary>
         protected float mFramesPerCharacter = 1f;
         protected float mFrameCount;
@@ -49,6 +51,30 @@
         protected int mCharsPerSoundBlip = 4;
         protected bool mPlayTeletypeSound = true;
         protected THSoundEffect mTeletypeSound;
+        /// <summary>
+        /// Marks that end a sentence, including the single-character ellipsis.
+        /// </summary>
+        protected const string SENTENCE_MARKS = ".!?\u2026";
+        /// <summary>
+        /// Marks that end a clause within a sentence.
+        /// </summary>
+        protected const string CLAUSE_MARKS = ",;:";
+        /// <summary>
+        /// Quotes and brackets that may stand between a mark and the space after it; they are
+        /// revealed before the pause begins.
+        /// </summary>
+        protected const string CLOSING_MARKS = "\"')]\u201D\u2019";
+        /// <summary>
+        /// Extra frames the teletype holds after a sentence or clause; 0 means no pause.
+        /// </summary>
+        protected float mSentencePauseFrames = 0f;
+        protected float mClausePauseFrames = 0f;
+        /// <summary>
+        /// Revealed counts at which the current reveal holds, in ascending order and counted like
+        /// mCharsToDisplay; mPauseLengths has the matching number of frames for each entry.
+        /// </summary>
+        protected List<int> mPauseStops = new List<int>();
+        protected List<float> mPauseLengths = new List<float>();
         protected bool mUsePromptCursor;
         protected THTextAlignment mAlignment;
         protected float mEffectOffset = 1f;
@@ -220,6 +246,10 @@
             mAlignment = alignment;
         }
 
+        /// <summary>
+        /// Sets the reveal rate only; punctuation pauses are given in frames and do not scale with
+        /// it.
+        /// </summary>
         internal void SetFramesPerCharacter(float value)
         {
             mFramesPerCharacter = value;
@@ -254,25 +284,66 @@
             mTeletypeSound = teletypeSound;
         }
 
+        /// <summary>
+        /// Sets how many extra frames the teletype holds after the end of a sentence and after the
+        /// end of a clause, whatever the character rate; 0 turns that pause off. A reveal already
+        /// running keeps its pauses, and the new lengths apply from the next StartTeletype.
+        /// </summary>
+        internal void SetPunctuationPauses(float sentenceFrames, float clauseFrames)
+        {
+            mSentencePauseFrames = sentenceFrames;
+            mClausePauseFrames = clauseFrames;
+        }
+
         internal void SetUsePromptCursor(bool onoff)
         {
             mUsePromptCursor = onoff;
         }
 
         /// <summary>
-        /// Restarts the reveal from zero on the current page; it has no effect unless teletype mode
-        /// is on.
+        /// Restarts the reveal from zero on the current page and works out where it pauses; it has
+        /// no effect unless teletype mode is on.
         /// </summary>
         internal void StartTeletype()
         {
             if (mTeletype)
             {
+                BuildPauseStops();
                 mFrameCount = 0;
                 mCharsToDisplay = 0;
                 mTeletypeStarted = true;
             }
         }
 
+        /// <summary>
+        /// Records every pause on the current page. Positions are counted across the page's lines
+        /// in order, so they compare directly with the revealed count.
+        /// </summary>
+        protected void BuildPauseStops()
+        {
+            mPauseStops.Clear();
+            mPauseLengths.Clear();
+            if (mSentencePauseFrames <= 0f && mClausePauseFrames <= 0f)
+            {
+                return;
+            }
+            int charsBeforeLine = 0;
+            for (int i = mStartingLine; i < mEndingLine; i++)
+            {
+                string line = mLines[i];
+                for (int j = 0; j < line.Length; j++)
+                {
+                    float pause = GetPauseAfter(line, j);
+                    if (pause > 0f)
+                    {
+                        mPauseStops.Add(charsBeforeLine + j + 1);
+                        mPauseLengths.Add(pause);
+                    }
+                }
+                charsBeforeLine += line.Length;
+            }
+        }
+
         public bool TeletypeStarted()
         {
             return mTeletypeStarted;
@@ -280,7 +351,7 @@
 
         /// <summary>
         /// True whenever the whole page is shown, including for non-teletype blocks and for pages
-        /// with no characters.
+        /// with no characters. A pause after the page's last character is not waited for.
         /// </summary>
         public bool TeletypeFinished()
         {
@@ -299,8 +370,9 @@
 
         /// <summary>
         /// Advances the reveal while it is started and unfinished. The count is recomputed from the
-        /// total accumulated frames rather than incremented, so it never goes backwards and is
-        /// clamped to the page total.
+        /// total accumulated frames rather than incremented, so at a steady rate it never goes
+        /// backwards, and it does not depend on how the frames were split between updates. It
+        /// stands still during a punctuation pause and is clamped to the page total.
         /// </summary>
         public override void Update(float elapsedFrames)
         {
@@ -308,7 +380,7 @@
             { // teletype update
                 mFrameCount += elapsedFrames;
                 int oldCharsToDisplay = mCharsToDisplay;
-                mCharsToDisplay = Math.Min(mTotalCharsInPage, (int)(mFrameCount / mFramesPerCharacter));
+                mCharsToDisplay = GetRevealedCharacters(mFrameCount);
                 if (mTeletype && mPlayTeletypeSound)
                 {
                     // Integer division detects a crossed blip boundary: with 4 characters per
@@ -328,6 +400,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Characters of the page shown after the given number of frames since the reveal started.
+        /// </summary>
+        protected int GetRevealedCharacters(float frames)
+        {
+            int shown = (int)(frames / mFramesPerCharacter);
+            // Each stop that has been passed takes its pause off the available frames. Example:
+            // with 1 frame per character, a stop at 5 and a pause of 10, frame 6 leaves -4 and
+            // stays at 5, while frame 16 leaves 6 and shows the sixth character.
+            for (int i = 0; i < mPauseStops.Count && shown > mPauseStops[i]; i++)
+            {
+                frames -= mPauseLengths[i];
+                shown = Math.Max(mPauseStops[i], (int)(frames / mFramesPerCharacter));
+            }
+            return Math.Min(mTotalCharsInPage, shown);
+        }
+
+        /// <summary>
+        /// Frames to hold once the character at index is shown, or 0. Only the last character
+        /// before whitespace or the line's end can pause, so the point in "3.5" does not, and a run
+        /// of dots pauses once.
+        /// </summary>
+        protected float GetPauseAfter(string line, int index)
+        {
+            if (index + 1 < line.Length && !char.IsWhiteSpace(line[index + 1]))
+            {
+                return 0f;
+            }
+            // Look back past closing quotes and brackets for the mark they follow.
+            int mark = index;
+            while (mark >= 0 && CLOSING_MARKS.IndexOf(line[mark]) >= 0)
+            {
+                mark--;
+            }
+            if (mark < 0)
+            {
+                return 0f;
+            }
+            if (SENTENCE_MARKS.IndexOf(line[mark]) >= 0)
+            {
+                return mSentencePauseFrames;
+            }
+            if (CLAUSE_MARKS.IndexOf(line[mark]) >= 0)
+            {
+                return mClausePauseFrames;
+            }
+            return 0f;
         }
 
         /// <summary>
